The flag button should show whatever it was last told, whenever it was told. Today that fails in three ways. A new marker or force icon shown before Start is hidden again when Start runs. Once shown, the force icon cannot be taken off, so a flag reused for another operation keeps it; callers need a HideForceIcon() for that. Disabling the flag also throws away its colour tween, so enabling it again brings back a plain white flag. A running tween should stop while the flag is disabled and carry on once it is enabled. Existing calls must keep working.

The button is driven entirely from outside through small setters, yet its look also depends on when those setters run and on what ran earlier. Start hides the new marker and the force icon unconditionally, ShowForceIcon only ever turns the icon on, and SetEnable(false) destroys the TweenColor on sprButton. Each of these makes the final look differ from the last thing the caller asked for, so I treat them as one problem.

The ordering fault comes from how Unity schedules Start. It runs before the first frame in which the component is active, not at the moment of instantiation. Code that creates a flag and sets it up in the same breath is therefore ahead of Start. If the object is created inactive, Start can come much later, and it still wipes both markers. The comment in Start admits as much, so the behaviour is known but nothing protects a caller from it.

Take a caller that instantiates the flag and at once calls ShowNew(true) and ShowForceIcon(). Under the present lines both objects go active, then Start calls ShowNew(false) and deactivates the icon, and the player sees neither. Under the new lines ShowNew(true) first runs InitMarkers, which hides both and sets markersReady, and then activates imgNew. ShowForceIcon() finds markersReady already true and just activates the icon. Start calls InitMarkers, which returns straight away, and both markers stay visible.

A flag that nobody touches before Start behaves as it does now: markersReady is false, so Start hides both markers. I considered moving the hiding into Awake, which would be shorter, but Awake does not run on an object that is still inactive. A flag set up while inactive would then lose its markers on activation, which is the same fault in a narrower form. A guard that runs on the first marker call or in Start, whichever comes first, covers both situations.

Another way would be to store every requested value in fields and redraw from them in Start. That needs a field for each marker and a second path that writes to the same objects, and here it gains nothing over the guard. I also keep the guard to the two markers Start already resets. The wave marker and the grade sprite are not part of that starting state, and giving them a new default would change flags that probably rely on how the prefab is set.

For the force icon the gap is simply that there is no opposite call. ShowNew takes a bool and ShowForceIcon takes nothing, so the icon goes on and stays on. I prefer a separate HideForceIcon() to changing the signature of ShowForceIcon, because callers of the parameterless form, including any that reach it by name, are left undisturbed. It goes through InitMarkers as well, so all the marker calls follow the same rule and the order between them does not matter.

The tween needs a little more care. Destroy(sprButton.GetComponent<TweenColor>()) is final, so SetEnable(false) followed by SetEnable(true) leaves sprButton white with no tween at all. Destroy also takes effect only at the end of the frame, so the tween may still write a colour after the sprite has been set to gray. Switching the component off through its enabled property stops its updates immediately and keeps it for later, which settles both points.

Resuming must not start something that was not running. A prefab may carry a TweenColor that is switched off, or one that has already finished, and today SetEnable(true) leaves such a component alone. So I remember the tween in pausedTween only if it was enabled when the flag was disabled, and switch on only that one. With a running tween, disable then enable now gives a white flag whose tween continues; with a tween that was already off, the same pair gives a plain white flag, as it would today.

Repeated calls matter too. On a second SetEnable(false) the tween is already off, so the check on enabled skips it and pausedTween keeps the earlier reference; one SetEnable(true) then still resumes it. A second SetEnable(true) finds pausedTween null and only sets white and activates button. A sprite with no TweenColor gives null from GetComponent, which the new check handles. One thing to be aware of is that ShowNew before Start now also reaches Sprite_ForceIcon. Start already dereferences that field, so a prefab without it is broken today as well.

Tests should pin down that ShowNew(true) and ShowForceIcon() made before Start survive it, that an untouched flag still starts with both hidden, and that HideForceIcon() clears the icon before and after Start. For the tween they should cover disable then enable with a running tween, the same with one that was off, and two disables followed by one enable. The class summary also has to change, since its closing sentence says there is no init guard. It is worth checking whether any screen disables a flag and enables it again while counting on the tween being gone, because that is an existing sequence whose look changes on purpose.

@@ -1,8 +1,9 @@
 /*
  * Flag button for instant combat with the same sprite logic as _button_combat_group_flag. It turns
  * gray and hidden when disabled, picks the allies or germany flag by nationality and clear state,
- * and shows a clamped grade sprite and optional new, wave and force markers. Unlike that class it
- * has no init guard, so its starting state is set only in Start.
+ * and shows a clamped grade sprite and optional new, wave and force markers. The new and force
+ * markers are hidden once, on the first call that touches them or in Start, so a flag can be set
+ * up before Start runs. Disabling only pauses a running color tween; enabling resumes it.
  */
 using UnityEngine;
 
@@ -16,24 +17,51 @@
     public GameObject button;
     public UISprite sprButton;
 
+    // True once the new marker and force icon have been put in their hidden starting state.
+    private bool markersReady = false;
+    // The color tween that SetEnable(false) stopped, or null if none was running.
+    private TweenColor pausedTween = null;
+
 	// Use this for initialization
 	void Start () {
-        // Calls made before Start are overwritten here: the new marker and force icon are hidden
-        // again.
-        ShowNew(false);
+        InitMarkers();
+	}
+
+    // Hides the new marker and force icon the first time it is called and does nothing after that,
+    // so markers shown before Start are not hidden again by it.
+    private void InitMarkers()
+    {
+        if (markersReady)
+        {
+            return;
+        }
+
+        markersReady = true;
+        NGUITools.SetActive(imgNew, false);
         UIHelper.SetActive(Sprite_ForceIcon.gameObject, false);
-	}
+    }
 
     public void SetEnable(bool enable)
     {
         if (enable)
         {
             sprButton.color = Color.white;
+            if (pausedTween != null)
+            {
+                pausedTween.enabled = true;
+                pausedTween = null;
+            }
             button.SetActive(true);
         }
         else
         {
-            Destroy(sprButton.GetComponent<TweenColor>());
+            // Only a running tween is remembered, so enabling never starts one that was off.
+            TweenColor tween = sprButton.GetComponent<TweenColor>();
+            if (tween != null && tween.enabled)
+            {
+                tween.enabled = false;
+                pausedTween = tween;
+            }
             sprButton.color = Color.gray;
             button.SetActive(false);
         }
@@ -57,6 +85,7 @@
 
     public void ShowNew(bool show)
     {
+        InitMarkers();
         NGUITools.SetActive(imgNew, show);
     }
 
@@ -83,7 +112,14 @@
     public void ShowForceIcon()
     {
         // Only shows the icon; its sprite and scale stay as set in the prefab.
+        InitMarkers();
         UIHelper.SetActive(Sprite_ForceIcon.gameObject, true);
+    }
+
+    public void HideForceIcon()
+    {
+        InitMarkers();
+        UIHelper.SetActive(Sprite_ForceIcon.gameObject, false);
     }
 
 	// Update is called once per frame
